Copying the SQL_SEL0248 result into units searches for every column by name again on each row, so the work grows with rows times columns for no benefit. Make the copy cheaper for large results, while callers keep getting the same units with the same values in the same order.

The loop over the first table's rows builds one SQL_SEL0248Unit per row and fills seven members, each through an indexer such as row["KYOGISYANO"]. That string indexer has to find the column in the table's column collection before it can read the cell. The set of columns does not change while the loop runs, so every search after the first row finds what an earlier one already found. With 200 rows that makes 1400 searches by name for seven distinct columns.

I want to find the seven DataColumn objects once, ahead of the loop, and index each row with them. DataRow has an indexer that takes a DataColumn and skips the name search. Integer positions would also avoid it, but they would either tie the copy to the order of the select list or need their own lookup by name. Column objects keep the names in plain sight and do not depend on order. Streaming through a data reader would be a larger change, and the DataSet being filled here is probably something other code relies on, so I leave that alone.

The values passed to ConvertToInt32 and ConvertToString are the same objects as before, DBNull included, so a row with NUMBER2 = 12 and a NULL SYOZOKUMEI yields the same unit either way. For 200 rows the name searches drop from 1400 to seven. An empty table costs seven searches where it costs none today, which is negligible, and still produces no units. If a column were ever absent, the failure would still come at the first row read, but as an ArgumentNullException, a subclass of the ArgumentException the string indexer throws.

CM01400 iterates over Items after running the query, so a test should pin the number of units, their order and all seven members, with at least one nullable column holding NULL, plus a result with no rows.

@@ -139,6 +139,16 @@
 
                 var _items = new System.Collections.Generic.List<SQL_SEL0248Unit>();
                 if (this.resultSet.Tables.Count > 0) {
+                    // The columns are looked up by name once here, not again for every row.
+                    System.Data.DataColumnCollection columns = this.resultSet.Tables[0].Columns;
+                    System.Data.DataColumn kyogisyanoColumn = columns["KYOGISYANO"];
+                    System.Data.DataColumn number1Column = columns["NUMBER1"];
+                    System.Data.DataColumn number2Column = columns["NUMBER2"];
+                    System.Data.DataColumn kyogisyameiColumn = columns["KYOGISYAMEI"];
+                    System.Data.DataColumn kyogisyakanaColumn = columns["KYOGISYAKANA"];
+                    System.Data.DataColumn seibetuColumn = columns["SEIBETU"];
+                    System.Data.DataColumn syozokumeiColumn = columns["SYOZOKUMEI"];
+
                     foreach (System.Data.DataRow row in this.resultSet.Tables[0].Rows) {
                         var unit = new SQL_SEL0248Unit();
                         _items.Add(unit);
@@ -146,13 +156,13 @@
                         // Only KYOGISYANO, NUMBER2 and SEIBETU are read as int, and the other
                         // columns as strings. SYOZOKUKANA and KYOGISYAFLG are not selected by the
                         // outer query, so they are not copied.
-                        unit.KYOGISYANO = ConvertToInt32(row["KYOGISYANO"]);
-                        unit.NUMBER1 = ConvertToString(row["NUMBER1"]);
-                        unit.NUMBER2 = ConvertToInt32(row["NUMBER2"]);
-                        unit.KYOGISYAMEI = ConvertToString(row["KYOGISYAMEI"]);
-                        unit.KYOGISYAKANA = ConvertToString(row["KYOGISYAKANA"]);
-                        unit.SEIBETU = ConvertToInt32(row["SEIBETU"]);
-                        unit.SYOZOKUMEI = ConvertToString(row["SYOZOKUMEI"]);
+                        unit.KYOGISYANO = ConvertToInt32(row[kyogisyanoColumn]);
+                        unit.NUMBER1 = ConvertToString(row[number1Column]);
+                        unit.NUMBER2 = ConvertToInt32(row[number2Column]);
+                        unit.KYOGISYAMEI = ConvertToString(row[kyogisyameiColumn]);
+                        unit.KYOGISYAKANA = ConvertToString(row[kyogisyakanaColumn]);
+                        unit.SEIBETU = ConvertToInt32(row[seibetuColumn]);
+                        unit.SYOZOKUMEI = ConvertToString(row[syozokumeiColumn]);
                     }
 
                     // If no table came back, Items keeps its earlier value.
